The two bare-host tests each repeat the same set-up by hand: create a builder, switch it to the test server, register services, build, wire the pipeline and start the app. Only the services and the pipeline differ. Each new bare-host test would copy that sequence again. The repeated set-up should live in one place, so each test states only what it registers and maps. The tests must keep checking exactly what they check today.

OpenApiDocTests and LogFilterTests each build a host outside the example app. Both start with WebApplication.CreateBuilder(), call builder.WebHost.UseTestServer() and register services. Then both use `await using var app = builder.Build()`, configure the app and call app.StartAsync() before asking for GetTestClient. The only real differences are the service registration and the pipeline. One test uses AddOpenApiDoc with a document transformer and UseOpenApiDoc. The other uses AddControllers with AddApplicationPart and MapControllers. Everything else is boilerplate. Only the OpenAPI copy also carries the reminder that the app must be started before the test client can serve, and that the host is bare so nothing from the example app takes part.

I want one small static helper in the test assembly. It takes an Action<IServiceCollection> and an Action<WebApplication>, does the builder, test-server, build and start sequence, and returns the started WebApplication. Each test then becomes `await using var app = await ...(services => ..., host => ...)`.

I considered a base class for the two test classes. That would force an inheritance link between unrelated tests. A fixture would share one host across tests, but these hosts are deliberately different per test. The helper keeps them separate and still puts the set-up in one place.

Disposal needs care. Today the `await using` declaration comes before StartAsync, so a failed start still disposes the app. Once the helper does the starting, the caller's `await using` only takes hold after the helper returns. So the helper catches a failed StartAsync, disposes the app itself and rethrows. That keeps the old guarantee.

I name the lambda parameter `host` rather than `app`, so it does not collide with the `app` local being declared in the same statement. MapControllers and AddControllers return builders that are simply discarded inside the Action lambdas, as they were discarded before.

Nothing observable changes. In the OpenAPI test, the transformer still sets the title to "Caller's title", and GET /api/v1.json still returns a document whose info.title is that string. In the log filter test, the concurrent GETs to /first and /second still go through HoldingLogFilterAttribute, and Logged["/first"] is "/first" and Logged["/second"] is "/second", exactly as now. The comments about the bare host and about starting before GetTestClient move onto the helper. The comment about AddApplicationPart stays on the registration it explains. No assertion is dropped or loosened.

@@ -204,26 +204,39 @@
     }
 }
 
-public class OpenApiDocTests
-{
-    [Fact]
-    public async Task OpenApiDoc_hands_the_callers_options_on_and_serves_the_document_under_api()
-    {
-        // A bare host on TestServer with only the OpenAPI services, so no setup from the example
-        // app takes part.
+/// <summary>Builds and starts bare hosts on TestServer for tests that must not include the example app.</summary>
+internal static class BareHost
+{
+    /// <summary>
+    /// Only what the caller registers and maps takes part. The app is started before it is
+    /// returned, because GetTestClient can serve requests only after that. If starting fails, the
+    /// app is disposed here, since the caller never receives it.
+    /// </summary>
+    public static async Task<WebApplication> StartAsync(Action<IServiceCollection> services, Action<WebApplication> pipeline)
+    {
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
-        // The transformer overwrites the title. Seeing that title in the served document shows the
-        // caller's callback reached the document pipeline.
-        builder.Services.AddOpenApiDoc(options => options.AddDocumentTransformer((document, _, _) =>
+        services(builder.Services);
+        var app = builder.Build();
+        pipeline(app);
+        try { await app.StartAsync(); }
+        catch { await app.DisposeAsync(); throw; }
+        return app;
+    }
+}
+
+public class OpenApiDocTests
+{
+    [Fact]
+    public async Task OpenApiDoc_hands_the_callers_options_on_and_serves_the_document_under_api()
+    {
+        // Only the OpenAPI services take part. The transformer overwrites the title. Seeing that
+        // title in the served document shows the caller's callback reached the document pipeline.
+        await using var app = await BareHost.StartAsync(services => services.AddOpenApiDoc(options => options.AddDocumentTransformer((document, _, _) =>
         {
             document.Info.Title = "Caller's title";
             return Task.CompletedTask;
-        }));
-        await using var app = builder.Build();
-        app.UseOpenApiDoc();
-        // The app must be started before GetTestClient can serve requests.
-        await app.StartAsync();
+        })), host => host.UseOpenApiDoc());
 
         // Served at /api/v1.json instead of the framework's default /openapi/v1.json.
         var document = await app.GetTestClient().GetFromJsonAsync<JsonElement>("/api/v1.json");
@@ -279,13 +292,8 @@
     [Fact]
     public async Task Log_filter_attribute_keeps_each_concurrent_requests_own_entry()
     {
-        var builder = WebApplication.CreateBuilder();
-        builder.WebHost.UseTestServer();
         // AddApplicationPart makes MVC discover HoldingController in this test assembly.
-        builder.Services.AddControllers().AddApplicationPart(typeof(HoldingController).Assembly);
-        await using var app = builder.Build();
-        app.MapControllers();
-        await app.StartAsync();
+        await using var app = await BareHost.StartAsync(services => services.AddControllers().AddApplicationPart(typeof(HoldingController).Assembly), host => host.MapControllers());
         var client = app.GetTestClient();
 
         // Both requests start together. The gates fix the order in which they overlap, whichever
